While the microphone is being captured, every level report rebuilds the whole meter bar and rewrites the peak texts, even when the displayed numbers have not moved. That wastes UI-thread work for as long as the capture lasts. Level reports that change nothing on screen should cost almost nothing. The bar may move in whole-percent steps matching the number beside it; the texts must read exactly as today.

Each level report ends up in the closure inside `OnLevel`, which calls `UpdateMeter` unconditionally. That method clears `LevelHost`, allocates a new `SolidColorBrush` and asks `DiagnosticsUi.Bar` for a new element, so every report discards a piece of the visual tree and forces layout for its replacement. The same closure also formats the peak strings every time, although the running peak only moves when a report exceeds it. Level events probably arrive many times a second, so this is the busiest path in the control.

The expensive part is the bar, so the check belongs in `UpdateMeter`, next to the rebuild it avoids. I keep the level last drawn and return early when the new one is equal. Comparing raw doubles would rarely match on live audio, so `OnLevel` rounds once and passes the whole percent, the same figure `LevelValue` shows. With reports of 42.1 and then 42.4, the present code builds two bars and two brushes while the text says 42% both times. The new code builds one bar at 42 and skips the second. A following 42.6 draws a bar at 43, where today it is drawn at 42.6. The bar is therefore at most half a percent from the measured level, which I accept because it then agrees with the number beside it.

Updating the existing bar in place would be another route, but it would depend on the structure of whatever `DiagnosticsUi.Bar` returns, so I leave that helper alone. The brush never varies, so one frozen static instance serves every redraw. That assumes `Bar` only paints with the brush and never modifies it, which is probably so but should be checked, since a frozen brush rejects changes.

The peak needs a different comparison. Its tier wording uses strict comparisons on the unrounded value, so a peak going from 60 to 60.4 still rounds to 60 but switches from "señal correcta" to "señal fuerte". Skipping on the rounded peak would leave the wrong wording, so I compare the exact `_peak` with the one last written. I test for a difference and not only for a rise, because a new capture probably starts the peak over, and the lower value must then replace the old text. Both remembered values start as NaN, which equals nothing, so the first report always draws.

The stop path calls `UpdateMeter(0)`, which also records zero as the drawn level. If the bar stood at 42 before stopping and the next capture opens at 42, it is redrawn properly. For the same reason I do not tie the level texts to that remembered value: stopping empties the bar without touching those texts, so a following report of 0 has to write 0% even though the bar is already empty. A test should pin down that case, the 60 to 60.4 tier change, and that two reports rounding to the same percent leave the same child in `LevelHost`.

@@ -37,6 +37,19 @@
         /// </summary>
         private double _peak;
         private double _lastLevel;
+        /// <summary>
+        /// Whole percent the meter bar was last drawn with. NaN equals nothing, so the first level
+        /// always draws.
+        /// </summary>
+        private double _drawnPercent = double.NaN;
+        /// <summary>
+        /// Unrounded peak the peak texts were last written for; NaN until the first level event.
+        /// </summary>
+        private double _shownPeak = double.NaN;
+        /// <summary>
+        /// Shared by every redraw of the meter, and frozen so WPF does not track changes to it.
+        /// </summary>
+        private static readonly Brush MeterBrush = CreateMeterBrush();
         private bool _capturing;
         /// <summary>
         /// Set to false in StopAll and back to true when a capture starts. Level callbacks already
@@ -70,9 +83,14 @@
                 if (!_alive) return;
                 _lastLevel = level;
                 if (peak > _peak) _peak = peak;
-                UpdateMeter(level);
-                LevelValue.Text = Math.Round(level) + "%";
-                CurrentValue.Text = Math.Round(level).ToString("0");
+                double percent = Math.Round(level);
+                UpdateMeter(percent);
+                LevelValue.Text = percent + "%";
+                CurrentValue.Text = percent.ToString("0");
+                // Compared unrounded, because the tier below can change while the rounded peak
+                // stays the same.
+                if (_peak == _shownPeak) return;
+                _shownPeak = _peak;
                 PeakValue.Text = Math.Round(_peak).ToString("0");
                 // The tiers use strict comparisons on the unrounded peak: 60 reads as correct, 61
                 // as strong, and 3 as no signal.
@@ -165,10 +183,21 @@
             UpdateMeter(0);
         }
 
-        private void UpdateMeter(double level)
-        {
+        private void UpdateMeter(double percent)
+        {
+            // Rebuilding the bar is the costly part of a level event, so an unchanged percent
+            // keeps the bar that is already there.
+            if (percent == _drawnPercent) return;
+            _drawnPercent = percent;
             LevelHost.Children.Clear();
-            LevelHost.Children.Add(DiagnosticsUi.Bar(level, new SolidColorBrush(Color.FromRgb(0x22, 0xD3, 0xEE))));
+            LevelHost.Children.Add(DiagnosticsUi.Bar(percent, MeterBrush));
+        }
+
+        private static Brush CreateMeterBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(0x22, 0xD3, 0xEE));
+            brush.Freeze();
+            return brush;
         }
 
         private void Stop_Click(object sender, RoutedEventArgs e)
